The old record player is hard to diagnose when it stays silent. It reads a saved flag, may be forced on at start, may be stopped for good by a player value, and picks songs at random, yet it never says which of these happened. A missing "Vinyl" child, an empty song list or an unassigned song slot is not explained either. Setup faults should always produce a clear console warning naming the object, without repeating endlessly. Normal state changes and song picks should be traceable per object, off by default. Playback and saved state must stay as they are.

The record player decides whether to make a sound in several places, and none of them leaves a trace. Awake reads a saved flag, Start can override it through RunOnStart or shut the player down through StopOnPDK, Activate flips it, and HandleSongs picks a clip. From the outside, a player that was saved as off, one that was stopped for good and one with a bad song list can all sound alike: a silent prop. I want the console to tell those cases apart.

I see two kinds of message with different audiences. Setup faults, meaning a missing "Vinyl" child, an empty Songs array or an unassigned slot in it, are mistakes in a scene and should be reported whether or not anyone is looking. State changes and song picks are normal operation and only matter to someone chasing a particular prop. So warnings are unconditional, and the rest sits behind a public LogPlayback flag that defaults to false. A per-object flag fits because the interesting question is nearly always about one player, and it shows up in the inspector beside RunOnStart.

In Awake the saved flag is fetched with a default of false. The trace prints the key and the value read, and I word it as what the key "reads", since false can equally mean that nothing is saved. The key is worth printing because it ties the scene object to its saved entry. I hold it in a local so that GetGUID is still called only once there.

Start has three outcomes worth recording. Find("Vinyl") may return null, and the present line stores that without comment, so any trouble surfaces later and away from its cause; a warning right after the lookup names the real one. The RunOnStart override and the early StopOnPDK stop are legitimate, so they are traces. The StopOnPDK one matters most, because doPlay is already false when both coroutines are started, and nothing else reveals that.

Activate flips the flag and saves it whatever doPlay says. After a permanent stop, a user can therefore switch the player on, have true saved, and hear nothing. I do not change that, since Activatable starts this coroutine and a test reads the flag back under the same key. I add a trace for the switch itself and a second one when the player is switched on although doPlay is false, naming the StopOnPDK value responsible.

HandleSongs is where bad data hurts. With Songs of length 0, Random.Range(0, 0) gives 0, and indexing the empty array throws, which ends the coroutine. The exception says an index was out of range but not which prop or which field is to blame. With the new lines a warning such as "[Activate_oldlabrecorddisplay1] OldPlayer: Songs is empty, so the song loop ends here with an exception" comes first, for an object called OldPlayer. The same exception then follows, because I am adding diagnostics and not altering what the loop does.

An unassigned slot is quieter. Take Songs with a clip in slot 0 and nothing in slot 1. When index 1 is picked today, the source gets a null clip and Play is called, which probably does nothing audible, and isPlaying is then false at the next check, so another pick is made. The prop just has odd gaps. With the new lines that first pick of index 1 warns that the empty slots in Songs are 1 and that picking one plays nothing. When index 0 is picked and LogPlayback is on, the trace reads "playing Songs[0]:" followed by the clip's name.

That warning needs a limit. Where every slot is empty, the check would come round every five seconds and fill the console. I keep a boolean so each component warns once. Warning once about only the slot that was hit would hide other gaps, so the message lists all empty slots, gathered by a small helper that runs only at that moment. If Songs is replaced later with another faulty array, that one is not reported again, which I accept as the price of a quiet console.

I considered validating Songs once in Awake or Start, next to the "Vinyl" lookup. AmbienceProps assigns Songs through GetComponent, which probably happens after Awake has run, so a check there could warn about an array that is about to be filled. Checking at the moment of picking reports only what truly affects playback. It also means a player that is never switched on says nothing about its songs, which seems right.

The pick itself must not shift. I store the result of Random.Range in a local and index with it, so the random sequence is consumed exactly as before and the log names the slot actually used. Reading the range a second time for the message would have been wrong on both counts. The volume assignment and the Play call keep their order, and the messages about the picked slot come after them.

When the StopOnPDK value turns up during play, a trace announces the fade before StopPlaying is started, and another marks its end once the source is stopped. Seeing the first without the second points to a fade that was cut short, for instance by the object being disabled or destroyed. All messages go through one formatter that puts the class name and the object name in front, and they pass the component as context so that clicking a line in the console selects the prop.

A test should pin down that, with LogPlayback left at false, a correctly set up player writes nothing while being toggled, and that the flag under GetGUID is saved as before. It should also check that a null slot in Songs gives exactly one warning over several picks and that the warning lists every empty index, and that an empty Songs still throws after its warning. Callers need no change, since the only public addition is a field with a default.

@@ -26,6 +26,11 @@
 
     public bool RunOnStart;
     public float SpeakerMinDistance = 1.0f;
+
+    [Tooltip("If set, state changes and song picks of this player are written to the console")]
+    public bool LogPlayback = false;
+
+    bool warnedEmptySlots = false;
     AudioSource playerAudio = null;
     private GameDataManager gameDataManager = null;
     public virtual void Awake()
@@ -34,7 +39,9 @@
         gameDataManager = GameDataManager.GetInstance();
         // Awake runs before Start, so the saved flag is read here; Start only overrides it when
         // HasData reports false and RunOnStart is set.
-        activated = gameDataManager.GetData(GetGUID(), false);
+        string guid = GetGUID();
+        activated = gameDataManager.GetData(guid, false);
+        Trace("saved flag under key " + guid + " reads " + activated);
         AudioManager audioManager = AudioManager.GetInstance();
         playerAudio = audioManager.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_player");
         playerAudio.minDistance = SpeakerMinDistance;
@@ -50,11 +57,20 @@
     public virtual void Start()
     {
         record = _transform.Find("Vinyl");
+        if (record == null)
+            Warn("no child named \"Vinyl\" was found, so there is no record to spin");
+
         if (!gameDataManager.HasData(GetGUID(), activated) && RunOnStart)
+        {
             activated = true;
+            Trace("switched on by RunOnStart");
+        }
 
         if (!string.IsNullOrEmpty(StopOnPDK) && gameDataManager.HasPlayerDataValue(StopOnPDK))
+        {
             doPlay = false;
+            Trace("player value " + StopOnPDK + " already exists, so no songs will start");
+        }
 
         StartCoroutine(HandleRecordSpinning());
         StartCoroutine(HandleSongs());
@@ -97,6 +113,10 @@
         // its next five-second check.
         activated = !activated;
         gameDataManager.SetData(GetGUID(), activated);
+        Trace("switched " + (activated ? "on" : "off"));
+        if (activated && !doPlay)
+            Trace("already stopped for good by player value " + StopOnPDK + ", so no songs will start");
+
         if (!activated)
         {
             if (playerAudio.isPlaying)
@@ -115,15 +135,32 @@
             {
                 if (!playerAudio.isPlaying)
                 {
+                    if (Songs == null || Songs.Length == 0)
+                        Warn("Songs is empty, so the song loop ends here with an exception");
+
                     // Random.Range with int bounds excludes the upper bound, so any index from 0
                     // to Length-1 can be picked.
-                    playerAudio.clip = Songs[Random.Range(0, Songs.Length)];
+                    int index = Random.Range(0, Songs.Length);
+                    playerAudio.clip = Songs[index];
                     playerAudio.volume = 1;
                     playerAudio.Play();
+
+                    if (Songs[index] != null)
+                    {
+                        Trace("playing Songs[" + index + "]: " + Songs[index].name);
+                    }
+                    else if (!warnedEmptySlots)
+                    {
+                        // This check comes round every five seconds, so the fault is reported once
+                        // and names every empty slot.
+                        warnedEmptySlots = true;
+                        Warn("empty slots in Songs: " + ListEmptySlots() + "; picking one plays nothing");
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(StopOnPDK) && gameDataManager.HasPlayerDataValue(StopOnPDK))
                 {
+                    Trace("player value " + StopOnPDK + " now exists, fading out for good");
                     StartCoroutine(StopPlaying());
                     doPlay = false;
                 }
@@ -150,5 +187,35 @@
             yield return null;
         }
         playerAudio.Stop();
+        Trace("fade finished, audio stopped");
+    }
+
+    private string ListEmptySlots()
+    {
+        List<string> slots = new List<string>();
+        for (int i = 0; i < Songs.Length; i++)
+        {
+            if (Songs[i] == null)
+                slots.Add(i.ToString());
+        }
+        return string.Join(", ", slots.ToArray());
+    }
+
+    // Normal events, written only when LogPlayback is set on this object.
+    private void Trace(string message)
+    {
+        if (LogPlayback)
+            Debug.Log(Describe(message), this);
+    }
+
+    // Setup faults, written whatever LogPlayback says.
+    private void Warn(string message)
+    {
+        Debug.LogWarning(Describe(message), this);
+    }
+
+    private string Describe(string message)
+    {
+        return "[" + GetType().Name + "] " + name + ": " + message;
     }
 }
